The date check quietly skips fields when the Excel template has ordinary formatting noise. A layer name with a trailing space, or typed in a different case from the dataset, finds the dataset, but none of its fields are then checked and no record says so. A space after a semicolon, as in "A; B", drops rule B without a record. A padded field name is reported as a missing field. Template cells should be matched the way a person reads them, so every configured field and rule is actually checked.

The template drives everything here. CheckDateValue builds the list of layers from the 图层名称 column with a plain ToString, removes duplicates with the default Distinct, and looks each name up in the geodatabase. CheckDate then goes back to the same sheet and keeps only the rows whose layer cell Equals the dataset's Name. It reads the field name, splits the 日期 cell into rule names, and selects date-sheet rows with a DataTable.Select IN list. Each of these steps takes the text of the cell exactly as Excel stored it.

That is where values slip through. Take a layer row "ROAD " with a trailing space. ClassNames holds "ROAD ", and the lookup may well fail, giving a record that the layer does not exist, which is at least visible. The worse case is a row "road" while the dataset is "ROAD". Geodatabase name lookup is probably case-insensitive, so QueryDataset finds the table. Then CheckDate compares "road".Equals("ROAD"), gets false, and allDefineList is empty. The method returns an empty collection, and Execute may even write "没有错误". Nothing was checked, but the result looks clean.

Rule names have the same problem inside one cell. The split uses StringSplitOptions.RemoveEmptyEntries, so "A; B" gives "A" and " B". The padded piece goes into the IN list as ' B', and no date-sheet row is called " B". The comment on that line says unmatched names are dropped quietly, so as long as A matches, B simply never runs. A padded 规则 cell in the date sheet fails the same way from the other side. A field name cell "DATE1 " misses FindField and is reported as a missing field, which is at least loud but still wrong.

I want every comparison between template text and schema or sheet text to trim the cell first. Layer names should also be compared ignoring case, as geodatabase names are. In CheckDateValue the layer names are trimmed. Distinct uses StringComparer.OrdinalIgnoreCase, so "Road" and "ROAD" rows lead to one opening of the dataset. That part is required, not cosmetic. CheckDate now matches rows ignoring case, so if the dataset were opened once per spelling, every field of it would be checked twice and every fault recorded twice. In CheckDate the Equals call becomes string.Equals on the trimmed cell against the dataset name with OrdinalIgnoreCase. This way every row that caused the table to be opened is also handled there. The field name is trimmed right after it is read. The blank check below it still works, and the trimmed name now feeds FindField, the IS NOT NULL clause and the fault message alike.

For rule names, each split piece is trimmed and empty results are dropped. That also covers whitespace-only pieces such as the middle of "A; ;B", which RemoveEmptyEntries keeps today. To trim the 规则 cells of the date sheet as well, the IN-list Select no longer works, since a filter expression cannot easily trim the column. A LINQ Where over AsEnumerable can, and it returns rows in table order just as Select did. One detail has to be kept: DataTable string comparison is case-insensitive by default, since CaseSensitive defaults to false. So the old IN list most likely matched rule names regardless of case. To keep that, the Contains check uses StringComparer.OrdinalIgnoreCase. The quote-doubling for names like O'K is no longer needed, because no expression string is built.

I also considered fixing this in ReadCheckConfigSheet and ReadDateConfigSheet by normalising the DataTables after import. That would touch every column, including the regex in 内容 and the where-clause in 过滤条件, where leading or trailing spaces may be meaningful. Keeping the trimming at the points where names are compared limits it to identifiers.

Some things stay as they are. If no rule row matches, the existing record is still added with the original fieldRuleStr, and the loop runs zero times. Names with no matching row are still left out without a record, and the comment says so. A blank layer cell still trims to an empty string, fails lookup and gets the "不存在" record. A missing 规则 column still throws, as Select did, and the outer catch in CheckDateValue reports it. The regex text and the filter clause are used untouched.

Some examples. The 日期 cell "A； B" with date-sheet rows A and B now yields names A and B, both rows match, and the table is scanned twice; before, only A ran. The layer cell "road " against dataset ROAD now opens ROAD once and checks its field; before, the check ended either in a not-found record or in silence. The rule name "a" against a sheet row "A" matched before and still matches.

The comments around the layer comparison, the Distinct and the rule split describe the old exact matching and the IN-list quoting. They need to be rewritten to say what the trimmed, case-insensitive matching does.

A test should pin down these cases. Two layer rows differing only in case and padding must produce one scan and one set of faults. "A; B" must run both rules. A padded field cell must resolve to the real field. A rule name with an apostrophe must still find its row. A cell of only separators and spaces must produce the "未获取到日期配置" record.

@@ -77,11 +77,13 @@
 
                     Log(enumOperatorState.Other, enumMessageType.Transfer, "正在检查...", 30);
                     //检查数据
-                    var ClassNames = mAllFieldConfigTable.AsEnumerable().Select(t => t["图层名称"]?.ToString()).ToList();
+                    // Layer cells are trimmed, since Excel cells often carry stray spaces that no
+                    // dataset name has.
+                    var ClassNames = mAllFieldConfigTable.AsEnumerable().Select(t => t["图层名称"]?.ToString().Trim()).ToList();
                     // The sheet has one row per field, so a layer with three checked fields
-                    // appears three times; after Distinct it is opened once and CheckDate handles
-                    // all its fields.
-                    ClassNames = ClassNames.Distinct().ToList();
+                    // appears three times; after Distinct, which ignores case as CheckDate's row
+                    // matching does, it is opened once and CheckDate handles all its fields.
+                    ClassNames = ClassNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                     foreach (var item in ClassNames)
                     {
                         // A name is looked up as a feature class first and as a plain table
@@ -127,12 +129,13 @@
         public CheckRecordCollection CheckDate(ITable table)
         {
             CheckRecordCollection recordCollection = new CheckRecordCollection();
-            // The layer cell is compared with the dataset name through Equals, so a row applies
-            // only when the names are equal, case included.
-            var allDefineList = mAllFieldConfigTable.AsEnumerable().Where(v => v["图层名称"].Equals((table as IDataset).Name) && !string.IsNullOrWhiteSpace(v["日期"]?.ToString()));
+            // The layer cell is trimmed and compared with the dataset name ignoring case, as
+            // geodatabase names are, so a padded or differently cased cell still applies here.
+            string tableName = (table as IDataset).Name;
+            var allDefineList = mAllFieldConfigTable.AsEnumerable().Where(v => string.Equals(v["图层名称"]?.ToString().Trim(), tableName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(v["日期"]?.ToString()));
             foreach (var fieldItem in allDefineList)
             {
-                var fieldName = fieldItem["字段名称"]?.ToString();
+                var fieldName = fieldItem["字段名称"]?.ToString().Trim();
                 if (string.IsNullOrWhiteSpace(fieldName))
                 {
                     recordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.CheckError, enumFaultType.CheckExecutionError, "配置文件中图层" + (table as IDataset).Name + "字段名称有空项。"));
@@ -153,14 +156,20 @@
                 {
                     continue;
                 }
-                // Both ASCII and full-width semicolons separate rule names and empty pieces are
-                // dropped; "A；B;" yields A and B.
-                var allRuleNameArr = fieldRuleStr.Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+                // Both ASCII and full-width semicolons separate rule names; each piece is trimmed
+                // and blank pieces are dropped, so "A； B; " yields A and B.
+                var allRuleNameArr = fieldRuleStr.Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries)
+                                                 .Select(v => v.Trim())
+                                                 .Where(v => v.Length > 0)
+                                                 .ToArray();
                 var field = table.Fields.Field[fieldIndex];
-                // Builds an IN list with single quotes doubled: names A and O'K give 规则 in
-                // ('A','O''K'). Names with no row in the date sheet are left out quietly; only
-                // when none match is a record added, and the rule loop then runs zero times.
-                DataRow[] rows = mDateValueConfigTable.Select("规则 in ('" + string.Join("','", allRuleNameArr.Select(v => v.Replace("'", "''"))) + "')");
+                // A date-sheet row is used when its trimmed 规则 cell equals one of the names,
+                // ignoring case, so padding in either sheet does not hide a rule and names such as
+                // O'K need no quoting. Names with no row in the date sheet are left out quietly;
+                // only when none match is a record added, and the rule loop then runs zero times.
+                DataRow[] rows = mDateValueConfigTable.AsEnumerable()
+                                                      .Where(r => allRuleNameArr.Contains(r["规则"]?.ToString().Trim(), StringComparer.OrdinalIgnoreCase))
+                                                      .ToArray();
                 if (rows.Count() < 1)
                 {
                     recordCollection.Add(CheckRecord.Create(CurrentCheckDataSource, CurrentCheckRule, enumRecordType.CheckError, enumFaultType.CheckExecutionError, "配置表中未获取到日期配置中为【" + fieldRuleStr + "】的相关配置”，无法检查。"));
